In the organization search dialog, spaces before or after the short name or the head name go into the filter as typed. A name pasted with a trailing space, or a box holding only spaces, therefore becomes a different criterion from the one the user meant, and the stray spaces are hard to notice. When the user presses Find, the returned filter should hold both names without surrounding white space, and a spaces-only box should count as empty. Spaces inside a name, names the user cannot edit, and the organization number must stay as they are.

The constructor clones the incoming filter and binds the search boxes straight to the clone's properties: edtShortName to SearchByShortName, medtOrgCode to SearchByOrgNumString and edtHeadName to SearchByHeadName. When the user presses Find, buttonFind_Click does one thing, which is to set DialogResult to OK. Nothing in this dialog looks at the text between the binding storing it and the caller reading CurrentFilter, so white space around a name is handed over as part of the criterion. The filter might clean it up later, but that is not something the dialog should count on, and I would want to check how the criterion is matched.

Take a short name pasted as "North " with one trailing space. Today CurrentFilter.SearchByShortName is that six-character string when the dialog closes, and a comparison that respects the space probably misses an organization called "North". With trimming on Find it is "North", five characters. Take a head name box holding three spaces: today SearchByHeadName is those three spaces, which looks like an empty box to the user but is not an empty criterion. Afterwards it is the empty string, the text a cleared box has.

The padding also outlives one search. OrganizationNavigator takes CurrentFilter back from the form and builds the next FindOrganization from its own CurrentFilter, so a stray space typed once returns in the box the next time the dialog opens. Cleaning the value in the dialog, before it is handed over, deals with both the search and the reopened form.

I do the trimming in the Find handler and write to the filter, not to the boxes. Changing the Text of a box would depend on when the binding pushes values back, and a change made inside the click handler might not reach the filter before the dialog closes. By the time the click is handled, the box the user was in has normally been validated, so the clone should already hold what was typed. Trimming as each box loses focus is the other obvious choice, but pressing Enter can probably trigger Find without any focus change, and that route would slip through. Cancel needs nothing, since its result is not meant to be used.

The organization number is deliberately left out. Its control may use spaces to mark positions that are not filled in, and removing a leading one could shift the digits and change what is searched for. The two names are free text, where outer spaces carry no meaning. I only strip the ends, so "North  Branch" keeps both of its inner spaces.

Two edge cases need care. A filter can arrive with a name that was never set, so a null must stay null and must not make Trim throw. A caller can also probably fix a criterion so that its box is disabled. That value is not the user's input, so I skip a name whose box is not enabled and return it exactly as the clone carried it. This relies on fixed criteria being locked through Enabled and not through a read-only state, which still has to be checked. If it turned out otherwise, the only effect would be that a fixed name loses its outer spaces.

A test should construct the dialog with a filter, press Find and read CurrentFilter. It should pin down that "North " gives "North", that spaces alone give an empty string, that null stays null, that inner spaces survive, and that an organization number with a leading space comes back unchanged. One more case should disable a name box and confirm that its padded value is kept. It is also worth asserting that the filter passed in still has its original text, because the trimming must only touch the clone.

@@ -3,7 +3,9 @@
  * caller reads back as CurrentFilter after the dialog closes with OK. The constructor clones the
  * filter and binds each search field and sort control to one of the copy's properties. It then
  * wires the shared reset button and finally passes the finished form to
- * DisableUnchangableControls.
+ * DisableUnchangableControls. Pressing Find strips the white space around the short name and the
+ * head name before the dialog closes, so the caller gets the names without stray spaces; the
+ * other criteria are handed over as the bindings store them.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
             CurrentFilter = filterOrg.Clone() as FilterOrganization;
 
             // Search
+            // The bindings store the text as typed; buttonFind_Click trims the two names. The
+            // organization number is not trimmed: a space there may mark an unfilled position.
             BindHelper.AddBinding(edtShortName, CurrentFilter, x => x.SearchByShortName);
             BindHelper.AddBinding(medtOrgCode, CurrentFilter, x => x.SearchByOrgNumString);
             BindHelper.AddBinding(edtHeadName, CurrentFilter, x => x.SearchByHeadName);
@@ -49,6 +53,9 @@
 
         private void buttonFind_Click(object sender, System.EventArgs e)
         {
+            // The names must be clean before the dialog closes.
+            TrimNameCriteria();
+
             // Setting DialogResult closes a modal dialog; the caller then reads CurrentFilter.
             DialogResult = DialogResult.OK;
         }
@@ -57,5 +64,31 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from the names the user searches by. A text of
+        /// nothing but spaces becomes empty, like the text of a cleared box.
+        /// </summary>
+        private void TrimNameCriteria()
+        {
+            // A disabled box shows a value the user could not change, so that value is kept.
+            if (edtShortName.Enabled)
+            {
+                CurrentFilter.SearchByShortName = TrimCriterion(CurrentFilter.SearchByShortName);
+            }
+
+            if (edtHeadName.Enabled)
+            {
+                CurrentFilter.SearchByHeadName = TrimCriterion(CurrentFilter.SearchByHeadName);
+            }
+        }
+
+        /// <summary>
+        /// Trims one search text. A criterion that was never set stays null.
+        /// </summary>
+        private static string TrimCriterion(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
